When a receipt detail breaks the rule against repeated line numbers within one ASN, the user sees only a fixed sentence saying that the same line number already exists. On an ASN with many lines this does not say which number clashes, so the user has to search for it by hand.

The message should also give the clashing line number, in square brackets after the existing sentence. The sentence and its translations must keep working as they do today. A detail with no line number should still get the plain sentence. What counts as a duplicate must not change.

The uniqueness rule keys on `PartAsnDetail.AsnIdProperty` together with `BaseBillDetail.LineNoProperty`, and its `MessageBuilder` is a lambda that receives an object `o` and ignores it. Whatever detail is at fault, the result is the localized form of 已经存在相同的行号 and nothing more. The rule knows exactly which pair it compared, but that knowledge is lost by the time a person reads the text.

The cost depends on the size of the ASN. With two lines, the clash is obvious. With dozens of lines, or with several details saved at once, the same sentence comes back with no pointer to the row that needs correcting. The builder already gets an argument, which is most probably the entity being validated, so the number can be put into the message without touching the check itself.

The main trap is localization. The Chinese sentence is the string `L10N()` is called on, so it probably serves as the lookup key for translations. If I put a placeholder inside that literal, or concatenate the number before calling `L10N()`, the key changes and existing translations would probably stop matching. So I keep the literal exactly as it is, localize it first, and only then join the number to the result. For the joining I want something that reads acceptably after a Chinese sentence or a translated one, which is why I choose a space and square brackets over a full-width colon. Brackets also make a stray leading or trailing space in the number visible, so I do not trim the value.

Take a detail whose line number is 10 on an ASN that already has a line 10. Under the present lines the message is 已经存在相同的行号. Under the new ones it is 已经存在相同的行号 [10]. Now take a detail whose line number is null or only spaces: today it gives the plain sentence if the rule fires, and it still does, because an empty pair of brackets would look like a defect and tell the user nothing.

I could do all this inside the lambda, but it needs a cast, a conversion and a fallback, which would crowd the rule declaration. A private static method beside it keeps the declaration short. It takes a plain `object`, so it does not depend on the exact parameter type of the builder, and it uses `as`, so an unexpected argument leads to the plain sentence. Building a validation message is a bad moment to throw a cast exception, since that would hide the real problem from the user.

The number is read through `LineNo` on the detail, which I expect to be the ordinary accessor behind `LineNoProperty`; that and its type still have to be checked against the entity. Converting with `Convert.ToString` and the invariant culture works for text and for a numeric type alike, and gives no group separators or culture-specific digits. It does need the `System` and `System.Globalization` namespaces.

I leave the ASN out of the message. The rule has only the ASN id at hand, which is probably an internal key that means little to someone at a receiving desk, and the user is most likely working inside that ASN already. The property pair and the `Active | Inactive` scope stay as they stand, so the same details pass and fail as before. Any code that compares the whole message text for equality would notice the longer form, so that is worth a search, although matching on the start of the sentence still works.

A test should pin down three messages: a detail with line number 10 gives the sentence followed by [10], a detail with a blank line number gives the sentence alone, and a translated sentence is still found and gets the same suffix. One more case should confirm that line 10 on two different ASNs remains allowed. The comments that describe the rule should also mention what the message now contains.

@@ -2,8 +2,11 @@
  * Configures persistence and validation for the semi-finished receipt detail. It maps the entity
  * onto the ASN_DTL table and widens two text columns. It excludes flag, display-name and
  * derived-quantity properties from mapping, and forbids a repeated line number within one ASN. The
- * framework calls AddValidations and ConfigMeta.
+ * message for a repeated line number names that number. The framework calls AddValidations and
+ * ConfigMeta.
  */
+using System;
+using System.Globalization;
 using CYVIVO.MetaModel;
 using CYVIVO.Domain.Validation;
 using CYVIVO.WMS.Common;
@@ -18,7 +21,8 @@
         /// <summary>
         /// The base validations are declared first. The uniqueness rule then keys on the pair of
         /// ASN id and line number, so the same line number may appear on different ASNs but not
-        /// twice on one. It applies to active and inactive entities.
+        /// twice on one. It applies to active and inactive entities. Its message names the line
+        /// number that is repeated.
         /// </summary>
         protected override void AddValidations(IValidationDeclarer rules)
         {
@@ -28,8 +32,37 @@
             rules.AddRule(new NotDuplicateRule
             {
                 Properties = { PartAsnDetail.AsnIdProperty, BaseBillDetail.LineNoProperty },
-                MessageBuilder = o => "已经存在相同的行号".L10N()
+                MessageBuilder = o => BuildDuplicateLineNoMessage(o)
             }, new RuleMeta { Scope = EntityStatusScopes.Active | EntityStatusScopes.Inactive });
+        }
+
+        /// <summary>
+        /// Layout of the message: the localized sentence, then the line number in brackets.
+        /// </summary>
+        private const string DuplicateLineNoFormat = "{0} [{1}]";
+
+        /// <summary>
+        /// Builds the message for a repeated line number. The sentence is localized on its own,
+        /// so that its translations still match, and the number is appended afterwards. Without
+        /// a usable line number the sentence is returned alone.
+        /// </summary>
+        private static string BuildDuplicateLineNoMessage(object entity)
+        {
+            string message = "已经存在相同的行号".L10N();
+
+            var detail = entity as PartAsnDetail;
+            if (detail == null)
+            {
+                return message;
+            }
+
+            string lineNo = Convert.ToString(detail.LineNo, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(lineNo))
+            {
+                return message;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, DuplicateLineNoFormat, message, lineNo);
         }
 
         protected override void ConfigMeta()
